Responses read through SendFor are always deserialized with Json.NET's default settings. A caller cannot say how the body should be read: no snake_case naming strategy, no date handling, no converters, no rule for missing members. The only way round it today is to call Send and then parse the response by hand, which throws away what SendFor is for. Callers should be able to pass serializer settings while building a request, and SendFor should use them. Requests that never set anything must be read exactly as they are now.

SendFor does two things. It awaits Send, then returns JsonConvert.DeserializeObject<T>(Response.DataAsText). That overload takes no settings, so every typed response is read with Json.NET's defaults. Nothing in the builder can change this. Configure only reaches the HTTPRequest, and the builder keeps no other state that touches JSON reading. For some endpoints the defaults are wrong, and then the caller has to fall back to Send, reach through Request to the response, and deserialize by hand.

Two examples show the gap. A body of {"user_name":"a"} read into a type with a UserName property leaves UserName null today. Json.NET ignores case when it matches names, but it does not ignore underscores. If the caller could supply a contract resolver with a snake_case naming strategy, UserName would be "a". The second case is {"createdAt":"2024-01-05T10:00:00"} read into an object property. By default the reader parses that value as a DateTime, and what the caller gets back is a DateTime, not the text the server sent. With DateParseHandling.None the property holds "2024-01-05T10:00:00" unchanged.

My plan is to store an optional JsonSerializerSettings on the builder, set it through a fluent method in the style of the existing With* methods, and pass it to DeserializeObject in SendFor. Newtonsoft.Json is already imported and the file already calls JsonConvert, so no new dependency is needed. I will call the method WithJsonSettings, because callers have to use it by name.

Unset has to mean exactly what it means now. I will leave the field null by default and call the DeserializeObject<T>(string, JsonSerializerSettings) overload every time. In Json.NET the settings-less overload passes null settings on to this one, so a null field gives a serializer built from defaults, the same as today. That means no separate branch for the unset case, and requests that never call the new method behave identically. Passing null to WithJsonSettings later simply resets to that state. The doc comment will say so.

I also considered letting the caller pass settings straight into SendFor, for example as an argument on each call. That breaks the pattern the builder sets up, where everything about a request is decided while chaining and the terminal call just runs it. It would also mean every API controller method that builds a request through CreateRequest must thread settings to the place where SendFor is called, instead of attaching them where the request is built. A builder method keeps the configuration with the rest of the request.

Another idea the code suggests is a second method that adds a single JsonConverter and creates settings on demand. The trouble comes when settings were already given through WithJsonSettings. The method would then either mutate the caller's settings object, which may be shared across many requests, or copy it, and Json.NET versions differ in whether a copy constructor exists. I will keep one method that takes a complete settings object and let the caller build it. That is less convenient in one narrow case and has no hidden sharing.

I will keep the scope to reading. WithJsonBody goes through AddJsonBody, which is defined elsewhere and probably serializes with its own defaults. Making request bodies follow these settings would mean changing or bypassing that helper, and that could change the bytes sent to the server. So the settings affect only SendFor, and the doc comment on WithJsonSettings says WithJsonBody is not affected. Download returns raw bytes and never touches JSON, so it stays as it is.

The settings object is stored by reference. A caller who mutates it after building the request, but before SendFor finishes, will see those changes take effect. That matches how the builder treats callbacks: they are stored and used later, at Send time. The settings are read only after Send returns, so the error path is unchanged. An error response still throws the RestException from Send before any deserialization happens. A malformed body still throws whatever Json.NET throws, except that the chosen settings can now make it stricter. For example, MissingMemberHandling.Error will throw on unknown fields. That is the caller's choice.

The header comment at the top of the class describes SendFor as reading the response as JSON. I will extend it to say which settings are used, so it stays accurate. The new private field gets a short summary in the same style as _token's, and SendFor gets a summary that mentions the settings.

A test should pin three things. First, without WithJsonSettings, a body like {"user_name":"a"} still leaves UserName null. Second, with snake_case settings, the same body fills UserName with "a". Third, calling WithJsonSettings(null) after giving settings goes back to the default result. A date-string case with DateParseHandling.None returning the original text would cover a second kind of setting. Each test can send against a stubbed response or a local endpoint, since the only change sits after Send has finished.

@@ -3,7 +3,8 @@
  * request immediately, while authentication and progress callbacks are only recorded and are
  * attached in Send. Send adds the Authorization header, wires the callbacks, awaits the request
  * and turns a failure into a RestException. SendFor and Download call Send and then read the
- * response as JSON or as raw bytes.
+ * response as JSON or as raw bytes. SendFor reads JSON with the settings given to
+ * WithJsonSettings, or with Json.NET's defaults when none were given.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         private OnProgressCallback _onDownloadProgress;
         private OnDownloadUpdate _onDataDownloaded;
         private bool _authenticate;
+        /// <summary>
+        /// Settings SendFor uses to read the response body; null keeps Json.NET's defaults.
+        /// </summary>
+        private JsonSerializerSettings _responseJsonSettings;
         public HTTPRequest Request => _request;
 
         private HTTPResponse Response => _request.Response;
@@ -52,6 +57,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the serializer settings SendFor uses to read the response, for example a naming
+        /// strategy, date handling or converters. Passing null goes back to Json.NET's defaults.
+        /// Only reading is affected; bodies added with WithJsonBody are built as before. The
+        /// object is kept by reference and read when SendFor runs.
+        /// </summary>
+        public RequestBuilder WithJsonSettings(JsonSerializerSettings settings)
+        {
+            _responseJsonSettings = settings;
+            return this;
+        }
+
         public RequestBuilder WithHeader(string name, string value)
         {
             _request.SetHeader(name, value);
@@ -155,11 +172,15 @@
             return Response.Data;
         }
 
+        /// <summary>
+        /// Sends the request and reads the body as T, using the settings from WithJsonSettings
+        /// when they were given.
+        /// </summary>
         public async UniTask<T> SendFor<T>()
         {
             await Send();
             return JsonConvert.DeserializeObject<T>(
-                Response.DataAsText);
+                Response.DataAsText, _responseJsonSettings);
         }
 
         /// <summary>
